When a command typed on standard input is malformed, the player prints errors that do not help. A missing argument ("wait" with no number) gives "Index was outside the bounds of the array.", a bad number gives "Input string was not in a correct format.", and a mistyped key name gives a raw enum error. "peer spawn" with 8 or 9 words fails with an index error. An rpc or serialize aimed at an object without a PhotonView fails somewhere deeper.

Worse, "hold" presses the key before it checks the duration, so a bad duration leaves the key held down. Each mistake should say what was wrong or how the command is used, and a failed command should not leave input stuck.

The command loop in Main runs each line through Run inside a try, and on any exception it prints "error: " followed by the exception's message. That catch is fine as a safety net, but almost everything below it uses raw indexing and the framework parsers. So the text that reaches the user is whatever the framework happened to throw. Run splits the line into w and then reads w[1], w[2] and so on without checking how many words there are. A bare "wait" or "mouse 10" therefore ends in an IndexOutOfRangeException. The user sees "error: Index was outside the bounds of the array.", which names neither the command nor the missing argument.

The parsers have the same problem. F is float.Parse, Key is Enum.Parse, and pick and the "#n" suffix in Find use int.Parse. Their messages are either generic ("Input string was not in a correct format.") or worded for the framework rather than for someone typing a script.

There are also two failures that are more than cosmetic. In "hold", Key(w[1]) is parsed and Host.SetKey(k, true) runs before F(w[2]) is evaluated inside Host.Wait(...). "hold Space abc" therefore presses Space and then throws, and the matching SetKey(k, false) never runs. The key stays down for later commands until one of them releases it, which silently corrupts the rest of a script.

In Peer, the spawn case picks the rotation form whenever w.Length > 7 and then reads w[7], w[8] and w[9]. A line of 8 or 9 words therefore throws an index error from inside the rotation expression. The rpc and serialize cases call GetComponent<PhotonView>() and pass the result straight to PhotonPeers. If the object has no view, that is null, and the failure probably surfaces as a NullReferenceException somewhere in the peer code, far from the real mistake.

I want each command to check its argument count up front and, when it is short, throw a message of the form "usage: wait <seconds>". A single small helper, Need(w, count, usage), does that check. It keeps each case to one extra statement at its head and fits the existing one-line-per-case layout of the switch.

I considered writing one table of usage strings keyed by command name, with a generic length check. But the required counts differ per command, and for spawn per form, so the table would need the counts as well. Keeping the usage text beside the code that reads the arguments is easier to keep honest.

For click, enter, exit and show, rest is the whole remainder of the line. So Need(w, 2, ...) is exactly the check that rest is non-empty.

For spawn, the count is chosen by the form: Need(w, w.Length > 7 ? 10 : 7, ...). Seven words pass as before, and ten or more still take the rotation. Eight or nine now get a usage line that shows the three optional rotation angles. Lines that worked before still work, because the only lines this newly rejects are ones that already failed. Extra trailing words after the tenth are still ignored, as today.

The parsers become TryParse wrappers that throw plain messages. F becomes "not a number: abc". A new Int, used for pick and for the index after '#' in Find, becomes "not a whole number: x". Key becomes "unknown key: Spcae".

F keeps float.Parse's default styles, Float plus AllowThousands, with the invariant culture, so every number accepted today is still accepted. Int uses NumberStyles.Integer with the invariant culture, the same as Value already does. Enum.TryParse with ignoreCase true accepts what Enum.Parse with ignoreCase true accepted.

For "hold", I parse the seconds into a local before pressing the key. A bad duration now fails before any input state changes, and "hold Space abc" prints "error: not a number: abc" with Space never pressed.

For rpc and serialize, a View(path) helper does the Find and the GetComponent. If there is no PhotonView it throws "no PhotonView on <path>", so the error names the object the user typed. The "no object ..." text from Find is unchanged, since View goes through Find.

In Main, the catch still prints "error: " and, for our own plain Exception, exactly the message. The messages from Find, Need, F, Key and View all use the base Exception type, so they come out clean. Anything of another type came from deeper down, such as a NullReferenceException inside Host or PhotonPeers. For those I prefix the type name, giving "error: NullReferenceException: Object reference not set...". That tells the user the fault is not in their typing. Texts of existing plain-Exception errors, like "no object X", stay identical.

Some examples of the new output. "wait" alone prints "error: usage: wait <seconds>" instead of the index message. "peer spawn p cube 1 2 3 90" prints "error: usage: peer spawn <name> <prefab> <x> <y> <z> [<rx> <ry> <rz>]" instead of an index error. "click Canvas/Start#x" prints "error: not a whole number: x" instead of the format message. The positional names in the peer usage strings are my reading of how the arguments are used. The first argument of join, leave and spawn is probably a peer name, and the second of spawn probably a prefab.

A test script should pin down several things. Each short command prints its usage line. "hold Space abc" leaves Space released, which a following "key" or "screen" can confirm. "peer spawn" with 8 words prints the usage line, while 7 and 10 words still spawn. An rpc on an object without a PhotonView names that object. The "unknown command" and "unknown peer command" paths and the "not clickable", "no slider" and "no dropdown" notices should be unchanged.

@@ -52,7 +52,7 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             try { Run(line); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (Exception e) { Console.WriteLine("error: " + Describe(e)); }
             Console.Out.Flush();
         }
         if (!quit) Application.Quit();
@@ -65,12 +65,28 @@
     [System.Runtime.InteropServices.DllImport("libc")]
     static extern void _exit(int status);
 
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>Our own complaints are plain Exceptions and read as they are; anything else came from deeper down, so its type is named.</summary>
+    static string Describe(Exception e)
+    {
+        return e.GetType() == typeof(Exception) ? e.Message : e.GetType().Name + ": " + e.Message;
+    }
+
+    static float F(string s)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) return f;
+        throw new Exception("not a number: " + s);
+    }
+
+    static int Int(string s)
+    {
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
+        throw new Exception("not a whole number: " + s);
+    }
 
     static GameObject Find(string path)
     {
         int index = 0, hash = path.LastIndexOf('#');
-        if (hash > 0) { index = int.Parse(path.Substring(hash + 1)); path = path.Substring(0, hash); }
+        if (hash > 0) { index = Int(path.Substring(hash + 1)); path = path.Substring(0, hash); }
         var go = Host.FindPath(path, index);
         if (go == null) throw new Exception("no object " + path);
         return go;
@@ -82,25 +98,35 @@
         string rest = line.Substring(w[0].Length).Trim();
         switch (w[0])
         {
-            case "wait": Host.WaitForWebRequests(10); Host.Wait(F(w[1])); break;
-            case "key": var k = Key(w[1]); Host.SetKey(k, true); Host.Frame(); Host.SetKey(k, false); Host.Frame(); break;
-            case "hold": k = Key(w[1]); Host.SetKey(k, true); Host.Wait(F(w[2])); Host.SetKey(k, false); Host.Frame(); break;
-            case "mouse": Host.SetMousePosition(new Vector3(F(w[1]), F(w[2]), 0)); break;
+            case "wait": Need(w, 2, "wait <seconds>"); Host.WaitForWebRequests(10); Host.Wait(F(w[1])); break;
+            case "key": Need(w, 2, "key <keycode>"); var k = Key(w[1]); Host.SetKey(k, true); Host.Frame(); Host.SetKey(k, false); Host.Frame(); break;
+            case "hold":
+                // Parse everything before pressing, so a bad duration cannot leave the key held down.
+                Need(w, 3, "hold <keycode> <seconds>");
+                k = Key(w[1]);
+                var seconds = F(w[2]);
+                Host.SetKey(k, true); Host.Wait(seconds); Host.SetKey(k, false); Host.Frame();
+                break;
+            case "mouse": Need(w, 3, "mouse <x> <y>"); Host.SetMousePosition(new Vector3(F(w[1]), F(w[2]), 0)); break;
             case "press": Host.SetMouseButton(0, true); Host.Frame(); Host.SetMouseButton(0, false); Host.Frame(); break;
-            case "click": if (!Host.Click(Find(rest))) Console.WriteLine("not clickable: " + rest); break;
-            case "enter": Host.PointerEnter(Find(rest)); break;
-            case "exit": Host.PointerExit(Find(rest)); break;
-            case "slide": if (!Host.SetSlider(Find(w[1]), F(w[2]))) Console.WriteLine("no slider: " + w[1]); break;
-            case "pick": if (!Host.PickDropdown(Find(w[1]), int.Parse(w[2]))) Console.WriteLine("no dropdown: " + w[1]); break;
+            case "click": Need(w, 2, "click <path>"); if (!Host.Click(Find(rest))) Console.WriteLine("not clickable: " + rest); break;
+            case "enter": Need(w, 2, "enter <path>"); Host.PointerEnter(Find(rest)); break;
+            case "exit": Need(w, 2, "exit <path>"); Host.PointerExit(Find(rest)); break;
+            case "slide": Need(w, 3, "slide <path> <value>"); if (!Host.SetSlider(Find(w[1]), F(w[2]))) Console.WriteLine("no slider: " + w[1]); break;
+            case "pick": Need(w, 3, "pick <path> <index>"); if (!Host.PickDropdown(Find(w[1]), Int(w[2]))) Console.WriteLine("no dropdown: " + w[1]); break;
             case "screen": Screen(); break;
-            case "show": Show(Find(rest)); break;
-            case "peer": Peer(w); break;
+            case "show": Need(w, 2, "show <path>"); Show(Find(rest)); break;
+            case "peer": Need(w, 2, "peer room|join|leave|set|rpc|spawn|serialize ..."); Peer(w); break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
     }
 
-    static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+    static KeyCode Key(string name)
+    {
+        if (Enum.TryParse(name, true, out KeyCode k)) return k;
+        throw new Exception("unknown key: " + name);
+    }
 
     /// <summary>Prints every text a player would see: active, enabled, and under no disabled canvas.</summary>
     static void Screen()
@@ -155,19 +181,22 @@
     {
         switch (w[1])
         {
-            case "room": Kit.PeerRoom(w[2], w.Skip(3).ToArray()); break;
-            case "join": PhotonPeers.Join(w[2]); break;
-            case "leave": PhotonPeers.Leave(w[2]); break;
-            case "set": PhotonPeers.SetRoomProperty(w[2], Value(w[3]), w.Length > 4 ? w[4] : null); break;
+            case "room": Need(w, 3, "peer room <name> [args...]"); Kit.PeerRoom(w[2], w.Skip(3).ToArray()); break;
+            case "join": Need(w, 3, "peer join <name>"); PhotonPeers.Join(w[2]); break;
+            case "leave": Need(w, 3, "peer leave <name>"); PhotonPeers.Leave(w[2]); break;
+            case "set": Need(w, 4, "peer set <key> <value> [...]"); PhotonPeers.SetRoomProperty(w[2], Value(w[3]), w.Length > 4 ? w[4] : null); break;
             case "rpc":
-                var view = Find(w[2]).GetComponent<PhotonView>();
+                Need(w, 4, "peer rpc <path> <method> [args...]");
+                var view = View(w[2]);
                 PhotonPeers.Rpc(view, w[3], w.Skip(4).Select(Value).ToArray());
                 break;
             case "spawn":
+                // Either a position alone or a position followed by all three rotation angles.
+                Need(w, w.Length > 7 ? 10 : 7, "peer spawn <name> <prefab> <x> <y> <z> [<rx> <ry> <rz>]");
                 var rotation = w.Length > 7 ? Quaternion.Euler(F(w[7]), F(w[8]), F(w[9])) : Quaternion.identity;
                 PhotonPeers.Instantiate(w[2], w[3], new Vector3(F(w[4]), F(w[5]), F(w[6])), rotation);
                 break;
-            case "serialize": PhotonPeers.Serialize(Find(w[2]).GetComponent<PhotonView>(), w.Skip(3).Select(Value).ToArray()); break;
+            case "serialize": Need(w, 3, "peer serialize <path> [values...]"); PhotonPeers.Serialize(View(w[2]), w.Skip(3).Select(Value).ToArray()); break;
             default: Console.WriteLine("unknown peer command: " + w[1]); break;
         }
     }
@@ -180,4 +209,17 @@
         if (bool.TryParse(s, out bool b)) return b;
         return s;
     }
+
+    /// <summary>Fails with the command's usage when the line has fewer than count words.</summary>
+    static void Need(string[] w, int count, string usage)
+    {
+        if (w.Length < count) throw new Exception("usage: " + usage);
+    }
+
+    static PhotonView View(string path)
+    {
+        var view = Find(path).GetComponent<PhotonView>();
+        if (view == null) throw new Exception("no PhotonView on " + path);
+        return view;
+    }
 }
